Opening the shop from the win or loss screen leaves the game frozen after the shop closes. The overlay sets the time scale to 0 while the shop is open, but only the plain "playing" state ever sets it back to 1. The win and loss screens never touch it, so they stay stuck at 0. The pause, win or loss panel also stays active underneath the shop, and its buttons can compete with the shop's. The fix: closing the shop should put back the time scale from before it opened. The panel underneath should be hidden while the shop is up and shown again once it closes.

Today Update reads the public `shop` flag every frame. While it is set, Update activates `ShopWindow`, hides `UserControll` and forces `Time.timeScale = 0`. It also toggles `Normals` and `NoInternet` by reachability. When the flag is clear, Update hides `ShopWindow` and branches on `NGameMenu.Instance.State`. The Pause branch shows the pause panel and sets the time scale to 0. The Loss branch hides controls and shows `LoseContainer`. The Win branch shows `WinContainer` once. The final branch sets the time scale to 1 and hides all three panels. The existing comment admits the weakness: after the shop closes, time returns to 1 only through that last branch.

That causes two problems. First, the Loss and Win branches never write `Time.timeScale`. If the shop opens while a round is won or lost, the shop branch drives the scale to 0. When `shop` goes false again, whatever branch matches leaves it at 0 for good. Anything on the win or loss panels that runs on scaled time stays frozen until the player leaves the scene, where `OnMenuButtonClick` resets the scale. Second, the shop branch never touches `PausePanel`, `WinContainer` or `LoseContainer`. Whichever of them was showing stays active under the shop window, with its own buttons live beside the shop's.

The flag is not only set through `OnShopButtonClick`. Another script assigns `GameMenuControl.Instance.shop = true` directly. So opening and closing cannot be hooked in the button handlers. A purchase flow that flips the flag would bypass them. The transition has to be detected where the flag is read, in Update, by comparing it with its value on the previous frame. I add a private `shopWasOpen` field for that. I also add a private `timeScaleBeforeShop` field, initialised to 1, that holds the scale in effect just before the shop appeared.

On the first frame Update sees `shop` set while `shopWasOpen` is false, it calls a new `OpenShop`. That method marks the shop as open, stores the current `Time.timeScale` and deactivates the pause, loss and win panels. The rest of the shop branch then runs as before: shop window on, controls off, time at 0, reachability panels chosen. Setting the scale to 0 every frame while the shop is up is harmless. The value worth keeping was captured before the first write.

On the first frame Update sees `shop` clear while `shopWasOpen` is true, it calls `CloseShop` before the state branches run. That method clears the marker and writes back `timeScaleBeforeShop`. The state branches then run exactly as they do now, and each overrides the restored scale only where it already has an opinion. Pause still forces 0 and the no-state branch still forces 1. Loss and Win now inherit the value they had before the shop, instead of the 0 the shop left behind.

I considered an alternative that the code seems to invite. The Win and Loss branches could set the time scale to 1 themselves, the way the last branch does. That would change behaviour that has nothing to do with the shop. Those screens may rely on time being frozen or slowed by whoever put the game into that state, and I cannot tell which from this class. Restoring the prior value is neutral: without a shop visit nothing changes, and with one the game returns to where it was.

For the panels, I considered remembering which one was showing and reactivating it in `CloseShop`. The state branches already do that job. The Pause branch reactivates `PausePanel` when it is inactive and hides controls. The Win branch does the same for `WinContainer`. The Loss branch sets `LoseContainer` active every frame. So hiding all three on open is enough. They come back on the first closed frame, and if the state changed meanwhile, the branch for the new state decides what shows, not a stale record. This also avoids a case where a reactivated pause panel would sit next to a freshly shown win panel, because the Win branch never hides `PausePanel`.

Example one: the state is Win, `WinContainer` is showing and the scale is 1. Under the present code, opening the shop sets the scale to 0 with the win panel still active beneath it. After the shop closes, the Win branch sees `WinContainer` active and does nothing, so the scale stays 0. Under the new code, opening records 1, hides the win panel and freezes time. Closing restores 1. The Win branch finds `WinContainer` inactive, hides controls and shows it again, and the scale remains 1.

Example two: the game is paused and the scale is 0. Opening the shop records 0 and hides `PausePanel`. Closing restores 0. The Pause branch finds the panel inactive, reactivates it, hides `UserControll` and sets 0 again, which matches today's result except for the hidden panel during the shop. From plain play with no state, the recorded 1 is restored and the final branch writes 1 anyway. The test that opens and closes the shop and then expects the controls back and the shop hidden keeps passing. So does the check that the shop, not the controls, is active along with `Normals`.

Some edge cases. If the flag is set in the inspector so the shop is open from the start, the first Update sees no previous open frame and records the scale at that moment, probably 1. If the flag is set and cleared before any Update runs, no transition is seen and nothing happens, as today. `OnMenuButtonClick` still forces 1 before loading the menu, so leaving from a paused state is unaffected. I deliberately do not restore the scale when the component is disabled. During a scene load that would undo the reset the menu button just made whenever the shop had been opened over a pause.

The comment that describes time returning to 1 only through the last branch becomes false, so I rewrite it to say the pre-shop scale is put back on close. I also adjust the header comment. It should mention that the flag can be set from other scripts, that the pause, loss and win panels are hidden while the shop is up, and that the earlier time scale is restored when it closes. Public names (`shop`, the panel fields and the three button handlers) stay as they are, so every caller compiles and behaves as before.

A test should pin down the Win case: open and close the shop in the Win state, then expect `Time.timeScale` back at 1 and `WinContainer` active. It should also check that all three panels are inactive while the shop is open. A second test should set `shop` directly rather than through the button and expect the same restoration.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game overlay every frame from two inputs: the shop flag, set by the shop and back
- * buttons, and NGameMenu's state. With shop set, it shows the shop, hides controls, freezes time
- * and picks the normal or no-internet panel by network reachability. Otherwise it shows the pause,
- * loss or win panel for the state, or restores play with timeScale 1 and hides them all.
+ * buttons or from other scripts, and NGameMenu's state. With shop set, it shows the shop, hides
+ * controls and the pause, loss and win panels, freezes time and picks the normal or no-internet
+ * panel by network reachability. When the shop closes, the time scale from before it opened is put
+ * back; then it shows the pause, loss or win panel for the state, or restores play with timeScale 1
+ * and hides them all.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,12 @@
 	public GameObject Normals;
 	public bool shop;
 
+	// Whether the shop was open on the previous frame, so opening and closing are noticed however
+	// the shop flag was changed.
+	private bool shopWasOpen;
+	// Time scale in effect just before the shop opened; it is put back when the shop closes.
+	private float timeScaleBeforeShop = 1;
+
 	void Awake(){
 		Instance = this;
 	}
@@ -31,12 +39,15 @@
 	void Update () {
 
 		if (shop) {
+			if (!shopWasOpen)
+				OpenShop ();
+
 			ShopWindow.SetActive (true);
 			UserControll.SetActive (false);
 
 
-			// After the shop closes, time returns to 1 only through the last branch below, when
-			// NGameMenu is in none of the pause, loss or win states.
+			// Time stays frozen while the shop is open; CloseShop puts back the scale from before
+			// it opened, and the state branches below then adjust it as they always do.
 			Time.timeScale = 0;
 
 			if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) {
@@ -52,6 +63,9 @@
 			}
 
 		} else {
+			if (shopWasOpen)
+				CloseShop ();
+
 			ShopWindow.SetActive (false);
 			if (NGameMenu.Instance.State == NGameMenu.NGameMenuState.Pause) {
 				if (!PausePanel.activeSelf) {
@@ -77,6 +91,24 @@
 				LoseContainer.SetActive (false);
 			}
 		}
+	}
+
+	// Called on the first frame the shop flag is seen set.
+	void OpenShop () {
+		shopWasOpen = true;
+		timeScaleBeforeShop = Time.timeScale;
+
+		// The panels stay hidden while the shop is up; once it closes, the state branches in
+		// Update show the one that matches NGameMenu's state again.
+		PausePanel.SetActive (false);
+		LoseContainer.SetActive (false);
+		WinContainer.SetActive (false);
+	}
+
+	// Called on the first frame the shop flag is seen cleared after the shop was open.
+	void CloseShop () {
+		shopWasOpen = false;
+		Time.timeScale = timeScaleBeforeShop;
 	}
 
 	public void OnMenuButtonClick(){
